When a client applies a match state delta, it ends up with the rebuilt state and no word on what moved. Code that wants to react to a scored team, a beacon changing hands or a freshly destroyed vehicle has to compare two whole states itself, although the reader has just handled exactly those entries. Let callers of DeserDiff optionally learn which players, teams, beacons and bots differ from the reference, whether a result appeared or vanished, and whether a full snapshot arrived instead. The wire format, the rebuilt state and existing calls must stay as they are.

DeserDiff knows more than it tells. For each section it reads an id, looks that id up in the copy it has made of the reference, and applies the incoming values. At that moment it holds both the old entry and the new one, and then the distinction is gone. The method returns void, so the caller only gets the finished state.

That matters because consumers of this state work by id. Elsewhere in the program the HUD looks a beacon up by Id and the match view model finds a player score by Key. To react only to what moved, such code has to keep an older state and compare field by field, repeating the matching rules that the reader already applies. Those rules are not uniform either: players and teams go by Key, beacons by Id, and bot pairs by Value.

I want the report to be something the caller hands in, not something the state carries. A field on MatchState would be the quick way, but the finished match state is also deserialized from JSON in the gameplay network code, so extra public data on the class could leak into that shape. A separate object passed as an optional last parameter keeps the state itself untouched. The existing call passes the packer and the reference only, and it still compiles and records nothing.

I nest the type inside MatchState as DiffChanges, since its ids mean nothing without the matching rules of this class. It has one list of bytes each for Players, Teams, Beacons and Bots, plus two flags. The lists are created once and cleared on every call, so a caller that receives states often can keep a single instance, in the same spirit as a scratch list. Clearing happens before the first bit is read, so nothing from an earlier call survives on either path.

The main choice is what counts as changed. The simplest rule is to list every id the stream carries. For players that is slightly wrong, because the reader merges dead slots: a slot is appended only when it is missing, and none is taken away here. An entry can therefore be carried and still leave the rebuilt player equal to the reference. I prefer to report on the state the caller really gets, so an id is listed when its rebuilt entry differs from the reference, or has no counterpart in it.

Take player 4 with 2 kills and dead slots [2,5] in the reference. If the stream brings 2 kills and slots [5,7], the present lines add 7 and say nothing; with the new lines the slots are again [2,5,7], and Players holds 4. If the stream brings 2 kills and slots [5], the loop appends nothing, the player stays equal to the reference, and Players stays empty. Listing by presence alone would announce a change that nobody could find in the state.

For players the answer is therefore only complete after the slot loop. I start a local flag right after the lookup, true when the player is unknown or the kills differ, and raise it when a slot is appended. The id is recorded once, after the loop, so several new slots for one player do not produce several entries. The flag has to be taken before the code below the lookup touches the entry, otherwise the old kill count is probably already overwritten and the comparison is worthless.

Teams and bots are simpler, because each has a single value to compare. The score or host id is already in a local when the lookup happens, so the check fits directly beneath it, before the branch for unknown entries. For bots the recorded id is the pair's Value, since that is what the lookup matches on, and the Key is the part that changes. I state this in the type's comment, because a reader could easily expect the Key there.

Beacons need a little rearranging. Today the four fields are read straight into the found object, which destroys the old values as they are read. I read them into locals first, in the same order and with the same widths of 5, 5, 10 and 8 bits, then compare, then assign. The order matters more than anything else here: a swapped read would not fail, it would quietly misread the beacon's fields. Moving the lookup below the reads is harmless, as it does not touch the packer.

As an example, let beacon 3 in the reference have TeamId 1, CapturingTeamId 2, TicksToCapture 40 and TicksToScore 10, and let the stream bring 1, 2, 25 and 10. Under the present lines the object ends with TicksToCapture 25 and the 40 is lost without trace. Under the new lines the object ends the same, and Beacons holds 3 because 25 differs from 40.

The full snapshot path needs its own answer. When the leading bit is clear, the method calls Deser and returns, and its comment says that diffReference is not used, so there is nothing to compare with. Leaving the report empty would be misleading, as it would look like a quiet update at the very moment everything is new. I list every entry of the state that was just read and set FullSnapshot, so a caller that loops over ids works unchanged, and one that wants to skip effects on a first load can tell the cases apart. IsEmpty is false in this case too, even for a snapshot without entries.

The result gets a flag instead of a list. Comparing its contents would mean knowing the fields of MatchResult, and what interests a caller is that the match has just gained a result. ResultToggled is true when presence differs between stream and reference. I keep the presence bit in a local and work the flag out before Result is overwritten, so it does not depend on whether an existing object gets reused. A result that is present on both sides but differs inside is not reported, and the comments say so.

One limit deserves to be spelled out for callers. The comparison is against diffReference, not against whatever this object held before the call. If several deltas in a row are built on the same reference, the same id is reported each time, so a sound played per reported id would repeat. Comparing with the previous contents would answer a different question, and those contents may well be a fresh, empty state, since the reading side does create a new MatchState in at least one place. I put this in the summary of DeserDiff.

Tests should write a state with SerDiff and read it back with a report, checking the ids for one changed player, team, beacon and bot, and an empty report when state and reference are equal. The player with slots [5] against [2,5] pins the merge case, and an unknown id in each section pins the additions. Reusing one report across two calls shows that it is cleared, and a null reference on the writing side covers the full snapshot. Most valuable is reading the same stream with and without a report and comparing each resulting state with the one that was written, because that guards the beacon reads against any slip in order or width.

@@ -39,6 +39,56 @@
         public MatchResult Result;
 
         /// <summary>
+        /// Tells a DeserDiff caller which entries of the rebuilt state differ from the reference.
+        /// The lists hold player keys, team keys, beacon Ids and, for bot pairs, the Value. One
+        /// object can serve many calls, because DeserDiff clears it first.
+        /// </summary>
+        public class DiffChanges
+        {
+            public readonly List<byte> Players = new List<byte>();
+            public readonly List<byte> Teams = new List<byte>();
+            public readonly List<byte> Beacons = new List<byte>();
+            public readonly List<byte> Bots = new List<byte>();
+
+            /// <summary>
+            /// True when the stream held a full snapshot. Nothing can be compared then, so every
+            /// entry of the state is listed.
+            /// </summary>
+            public bool FullSnapshot;
+
+            /// <summary>
+            /// True when only one of state and reference has a result. Contents are not compared.
+            /// </summary>
+            public bool ResultToggled;
+
+            /// <summary>
+            /// True when there is nothing to report. A full snapshot is never empty.
+            /// </summary>
+            public bool IsEmpty => !FullSnapshot && !ResultToggled && Players.Count == 0 &&
+                                   Teams.Count == 0 && Beacons.Count == 0 && Bots.Count == 0;
+
+            public void Clear()
+            {
+                Players.Clear();
+                Teams.Clear();
+                Beacons.Clear();
+                Bots.Clear();
+                FullSnapshot = false;
+                ResultToggled = false;
+            }
+
+            internal void SetFull(MatchState state)
+            {
+                FullSnapshot = true;
+                ResultToggled = state.Result != null;
+                foreach (var el in state.PlayerScore) Players.Add(el.Key);
+                foreach (var el in state.TeamScores) Teams.Add(el.Key);
+                foreach (var el in state.BeaconStates) Beacons.Add(el.Id);
+                foreach (var el in state.BotsHosts) Bots.Add(el.Value);
+            }
+        }
+
+        /// <summary>
         /// The section order here must mirror Deser exactly. Counts use 5, 3, 4 and 4 bits, so the
         /// stream holds at most 31 player scores, 7 team scores, 15 beacons and 15 bot pairs.
         /// </summary>
@@ -255,12 +305,17 @@
         /// Reads the leading reference bit. When it is clear, the stream holds a full snapshot and
         /// diffReference is not used. When it is set, diffReference must be the state the writer
         /// compared against, because every section starts from a copy of it.
-        /// </summary>
-        public void DeserDiff(IBitPacker packer, MatchState diffReference)
+        /// When changes is given, it is cleared and then filled with what differs from
+        /// diffReference. That need not be what this object held before the call, so diffs built
+        /// on the same reference report the same entries again.
+        /// </summary>
+        public void DeserDiff(IBitPacker packer, MatchState diffReference, DiffChanges changes = null)
         {
+            changes?.Clear();
             if (!packer.ReadBool())
             {
                 Deser(packer);
+                changes?.SetFull(this);
                 return;
             }
 
@@ -285,6 +340,7 @@
                     var id = packer.ReadByte(5);
                     var kills = packer.ReadByte(8);
                     var found = PlayerScore.Find(el => el.Key == id);
+                    var changed = found == null || found.Value.Kills != kills;
                     if (found == null)
                     {
                         // An unknown id becomes a new entry, and the slot loop below fills its
@@ -304,8 +360,12 @@
                         if (!found.Value.DeadSlots.Contains(ds))
                         {
                             found.Value.DeadSlots.Add(ds);
+                            changed = true;
                         }
                     }
+
+                    // An entry whose slots were all known and whose Kills match is not a change.
+                    if (changed) changes?.Players.Add(id);
                 }
             }
 
@@ -324,6 +384,7 @@
                     var team = packer.ReadByte(5);
                     var score = packer.ReadUShort(16);
                     var found = TeamScores.Find(el => el.Key == team);
+                    if (found == null || found.Value.Score != score) changes?.Teams.Add(team);
                     if (found == null)
                     {
                         found = new SerializableKeyValuePair<byte, TeamScore>(team, new TeamScore {Score = score});
@@ -351,17 +412,26 @@
                 for (var i = 0; i < brStatesLen; i++)
                 {
                     var id = packer.ReadByte(4);
+                    // The fields are read before the lookup result is touched, so the reference
+                    // values are still there to compare with.
+                    var teamId = packer.ReadByte(5);
+                    var capturingTeamId = packer.ReadByte(5);
+                    var ticksToCapture = packer.ReadUShort(10);
+                    var ticksToScore = packer.ReadByte(8);
                     var found = BeaconStates.Find(el => el.Id == id);
+                    if (found == null || found.TeamId != teamId || found.CapturingTeamId != capturingTeamId ||
+                        found.TicksToCapture != ticksToCapture || found.TicksToScore != ticksToScore) changes?.Beacons.Add(id);
+
                     if (found == null)
                     {
                         found = new BeaconState {Id = id};
                         BeaconStates.Add(found);
                     }
 
-                    found.TeamId = packer.ReadByte(5);
-                    found.CapturingTeamId = packer.ReadByte(5);
-                    found.TicksToCapture = packer.ReadUShort(10);
-                    found.TicksToScore = packer.ReadByte(8);
+                    found.TeamId = teamId;
+                    found.CapturingTeamId = capturingTeamId;
+                    found.TicksToCapture = ticksToCapture;
+                    found.TicksToScore = ticksToScore;
                 }
             }
             
@@ -382,6 +452,7 @@
                     var hostId = packer.ReadByte(5);
                     var id = packer.ReadByte(5);
                     var found = BotsHosts.Find(el => el.Value == id);
+                    if (found == null || found.Key != hostId) changes?.Bots.Add(id);
                     if (found == null)
                     {
                         found = new SerializableKeyValuePair<byte, byte>(hostId, id);
@@ -392,8 +463,11 @@
                 }
             }
 
-            // The result is read the same way as in Deser.
-            if (packer.ReadBool())
+            // The result is read the same way as in Deser. Only its presence is compared with the
+            // reference.
+            var hasResult = packer.ReadBool();
+            if (changes != null) changes.ResultToggled = hasResult != (diffReference.Result != null);
+            if (hasResult)
             {
                 if (Result == null) Result = new MatchResult();
                 Result.Deser(packer);
